Life-screen rewarded videos only get a result when the app comes back from a pause. Sometimes showing the ad never pauses the app, for example when the ad is drawn over the game. In that case the reward and close events arrive, but nothing reports them. The life screen never hears whether the video was watched, the session count does not move, and no next video is loaded. Life videos then stay unavailable until the user happens to leave the app and return.

The outcome should be reported once the video closes, whether or not the app was paused. It must still be reported exactly once when both happen.

Today the outcome of a life-screen video depends on one path only. ShowRewardedVideo sets isAdClicked and calls Show. The reward handler sets isWatchSuccessfully, and the close handler sets isWatchfailed. Neither handler schedules anything. The only code that schedules SuccessfullyAdDisplay is CallFromPause: on resume, when isAdClicked is true, it invokes SuccessfullyAdDisplay half a second later. That method raises OnAdVideoCompleted or OnAdVideoFailed, clears the flags, and queues RequestVideo in 10 seconds. So the result is reported only if the platform delivers a focus loss or pause followed by a resume around the ad.

The ad SDK does not promise that sequence. When the ad is presented inside the running app rather than as a separate activity, OnApplicationPause and OnApplicationFocus probably never fire. Take a user on the life screen who watches a video to the end. The reward event sets isWatchSuccessfully to true, and the close event sets isWatchfailed to true. Then nothing happens. isAdClicked stays true and no callback is raised. Because SuccessfullyAdDisplay is the only place that queues the post-show RequestVideo, no new video is requested either. The life-screen branch of IsAdAvailable also requires rewardBasedVideo.IsLoaded(), which is probably false after a show, so life videos stay unavailable. That lasts until the user backgrounds and resumes the app for some unrelated reason. At that moment a stale success is reported, long after the life screen stopped waiting for it.

The close event is the natural signal that the video is over, so it should also lead to SuccessfullyAdDisplay. I do not want to call Invoke from inside HandleRewardBasedVideoClosed. The plugin's events are probably raised outside Unity's main thread on some platforms, and Invoke and IsInvoking are main-thread APIs. The existing handlers only flip booleans, which is safe from any thread, and I keep that pattern. The close handler will also set a new isAdClosed flag, still only while isAdClicked is true, so closes from videos shown by other controllers on the shared instance are ignored as before. A new Update method on the main thread picks that flag up, clears it, and asks for the result to be scheduled.

I keep the resume path instead of replacing it. On devices where the ad runs in its own activity, the resume is the behaviour that works today. If the close event were late or missing there, dropping the resume path would create the very gap I am fixing. Both paths stay, and that raises the real risk: double reporting. On such a device the resume and the close event arrive close together. If each one invoked SuccessfullyAdDisplay, the first run would report success and clear isWatchSuccessfully. The second run would then see false and raise OnAdVideoFailed for the same video. A listener could take back a life it just granted.

To prevent that, both paths go through one small scheduling step. It does nothing unless isAdClicked is true and no result is already pending. Otherwise it sets isResultScheduled and invokes SuccessfullyAdDisplay after the same 0.5 seconds as before. SuccessfullyAdDisplay clears isResultScheduled and isAdClosed along with the flags it already resets. The first trigger wins, and a second one before the run finds the pending flag and stops. A close event that arrives after the run finds isAdClicked false and is ignored by the handler. I use my own flag rather than IsInvoking("SuccessfullyAdDisplay") because the intent is clearer and it does not depend on how Unity reports an invoke that is about to fire.

The half-second delay keeps its purpose. Counting from whichever trigger comes first, a reward event that trails the close by less than 0.5 seconds still turns the outcome into success. The close handler sets isWatchfailed, but SuccessfullyAdDisplay tests isWatchSuccessfully first, so a rewarded and then closed video is still a success on the new path.

Here are the two cases. With no pause events, the reward and close events arrive, so isWatchSuccessfully and isAdClosed are both true. Today nothing further happens. With the change, the next Update schedules the result, and half a second later AdsSuccessfullyCallback raises OnAdVideoCompleted and lifeAdShownCount goes from 0 to 1. RequestVideo is then invoked 10 seconds later. In the second case the app pauses and resumes around the ad and the close event lands during the half-second window. Today the single resume gives one report. With the change, CallFromPause schedules the result first. The close then sets isAdClosed, and Update finds a result already pending, clears the flag and does nothing more, so there is still exactly one OnAdVideoCompleted.

Some smaller points need care. ShowRewardedVideo clears isAdClosed right before Show, so a flag left by an earlier sequence cannot end a new video the moment it starts. CallFromPause now calls the shared step on any resume. The isAdClicked test it used to make inline lives in that step, so a resume with no video showing still does nothing. The Firebase_UpdateAdLoadedFlag branch for a loaded video stays as it is. Rescue and boost videos are untouched, because this class hands them to their own controllers and never sets isAdClicked for them.

Several comments describe the resume as the only trigger and must follow. These are the class header, the SuccessfullyAdDisplay summary and the CallFromPause summary. The new fields get short summaries in the file's style, saying who sets them and who reads them.

Tests should cover three cases. First, raise the reward and close handlers after a life-screen show with no pause events, then advance a few frames and more than half a second. Expect exactly one OnAdVideoCompleted and lifeAdShownCount incremented once. Second, raise the close handler and a pause/resume pair in either order within half a second. Expect exactly one event, never a completion followed by a failure. Third, a close with no reward should give exactly one OnAdVideoFailed, and a close raised while no life video is showing should give nothing.

@@ -3,9 +3,10 @@
  * subscribes to the shared RewardBasedVideoAd instance and initializes the boost, rescue and
  * interstitial controllers. IsAdAvailable and ShowRewardedVideo route by placement: life-screen
  * videos play here, while rescue and boost are handed to their own controllers. The outcome is
- * found when the app resumes after Show: CallFromPause schedules SuccessfullyAdDisplay, which
- * raises OnAdVideoCompleted or OnAdVideoFailed depending on whether the reward event arrived, then
- * queues the next load. Per-session show counts are capped by remote config and zeroed by
+ * found when the app resumes after Show or when Update picks up the close event, whichever comes
+ * first: either way SuccessfullyAdDisplay is scheduled once, and it raises OnAdVideoCompleted or
+ * OnAdVideoFailed depending on whether the reward event arrived, then queues the next load.
+ * Per-session show counts are capped by remote config and zeroed by
  * ResetAdsSessionCount.
  */
 using UnityEngine;
@@ -60,6 +61,19 @@
     bool isAdClicked = false;
     bool isVideoDownload = false;
 
+    /// <summary>
+    /// Set by the close handler while a life-screen video is showing. The handler only records it;
+    /// Update turns it into a scheduled result on the main thread, so the outcome arrives even when
+    /// showing the ad never pauses the app.
+    /// </summary>
+    bool isAdClosed = false;
+
+    /// <summary>
+    /// True from the moment SuccessfullyAdDisplay is scheduled until it runs, so the close event and
+    /// the resume cannot both report the same video.
+    /// </summary>
+    bool isResultScheduled = false;
+
     [HideInInspector]
     public bool IsAdvertEnabledFromServer = false;
 
@@ -84,6 +98,17 @@
     void OnEnable()
     {
 
+    }
+
+    void Update()
+    {
+        // The close event may be raised outside the main thread, so it only sets isAdClosed and
+        // the result is scheduled from here.
+        if (isAdClosed)
+        {
+            isAdClosed = false;
+            ScheduleAdResult();
+        }
     }
     public void Init()
     {
@@ -244,6 +269,7 @@
                 if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
                 {
                     isAdClicked = true;
+                    isAdClosed = false;
                     rewardBasedVideo.Show();
                     return true;
                 }
@@ -326,6 +352,8 @@
             // SuccessfullyAdDisplay tests isWatchSuccessfully first, so a video that rewarded and
             // was then closed still counts as a success.
             isWatchfailed = true;
+            // Update schedules the result from this, for when showing the ad did not pause the app.
+            isAdClosed = true;
         }
     }
 
@@ -340,8 +368,8 @@
         isWatchfailed = true;
     }
     /// <summary>
-    /// Reports the outcome once the app has come back from the ad, clears every flag and the
-    /// watchdog, and queues a fresh load 10 seconds later.
+    /// Reports the outcome once the ad has closed or the app has come back from it, clears every
+    /// flag and the watchdog, and queues a fresh load 10 seconds later.
     /// </summary>
     void SuccessfullyAdDisplay()
     {
@@ -357,6 +385,8 @@
         }
 
         isAdClicked = false;
+        isAdClosed = false;
+        isResultScheduled = false;
         isVideoDownload = false;
         isWatchfailed = false;
         CancelInvoke("CheckVideoFailed");
@@ -425,14 +455,29 @@
     }
 
     /// <summary>
-    /// Acts only on resume. The outcome is reported half a second later, so a reward event that
-    /// arrives within that window still counts. A loaded video also updates the analytics flag.
+    /// Schedules SuccessfullyAdDisplay half a second ahead, so a reward event that arrives within
+    /// that window still counts. Does nothing when no video is showing or a result is already
+    /// scheduled, so each video is reported once.
+    /// </summary>
+    void ScheduleAdResult()
+    {
+        if (isAdClicked && !isResultScheduled)
+        {
+            isResultScheduled = true;
+            Invoke("SuccessfullyAdDisplay", 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Acts only on resume. A shown video's outcome is scheduled through ScheduleAdResult, which
+    /// does nothing if the close event already scheduled it. A loaded video also updates the
+    /// analytics flag.
     /// </summary>
     void CallFromPause(bool IsPaused)
     {
-        if (!IsPaused && isAdClicked)
-        {
-            Invoke("SuccessfullyAdDisplay", 0.5f);
+        if (!IsPaused)
+        {
+            ScheduleAdResult();
         }
         if (!IsPaused && isVideoDownload)
         {
